Plain-text documents are always displayed in 9 pt Courier New. This applies both to .txt files and to .rtf files that turn out to be neither RTF nor Word and so fall back to plain text. The page margins for these documents can already be set in the ini file next to the executable, but the font cannot. Sites that want a larger size or another monospaced font have no way to get it.

The font name and the size in points should come from that same ini file. When nothing is configured, the current 9 pt Courier New should stay the result.

There are two paths in LoadFromFile that load a file as plain text. One is the .txt case. The other is the catch block of the .rtf case, used when the file lacks the RTF marker and the Word load throws. Both do the same steps. They load with StreamType.PlainText, select everything and set Selection.FontName to the literal "Courier New" and Selection.FontSize to 180, which is 9 pt in twips. Then they set the page unit and A4 size, and only after that open the ini file beside the executable to read the PAGEMARGINS keys. The margins are configurable and the font is hard-wired, and that is the gap.

The ini file is already the place for plain-text page settings, so the font belongs there too. I want a PLAINTEXT section with FONTNAME and FONTSIZE keys. To be able to use them, both paths must open the ini file before the font is set rather than after. I will move the three ini lines (path, new IniFile, LoadFromFile) up to just after the PlainText load. After that comes the font and then the page unit and size, which are unchanged. The calls on _TX keep their order: Load, SelectAll, font name, font size, page unit, page size, margins. Only the reading of the file moves earlier.

I will put the lookup in two small private static methods, one for the name and one for the size, and call them from both paths. Copying the default and validation logic into both branches would let the two paths drift apart, as the rest of those branches already invites. A single method that does the whole plain-text load would be tidier. But it is a larger rework than this option needs, and it would also change how the catch branch reads around its return false. I keep the scope to the font.

The size is read in whole points, not twips. Whoever edits the ini thinks in points, and ReadInteger only gives integers anyway. The method multiplies by 20, so the default of 9 still becomes exactly 180. A value below 1 falls back to 9, because zero or a negative twip size makes no sense to the control. Large values are passed on unchecked. For the name, ReadString gets "Courier New" as its default. A null or blank result after trimming also gives "Courier New", so a line written as "FONTNAME=" does not leave the control with an empty font name.

Take an ini file with no PLAINTEXT section. Today a .txt file gets Courier New at 180 twips. With the new lines ReadString returns its default "Courier New" and ReadInteger returns 9, giving 180, so nothing changes. Now take FONTSIZE=11 with FONTNAME left blank. Today the result is still Courier New at 180. With the new lines the name falls back to Courier New and the size becomes 11 × 20 = 220 twips. With FONTSIZE=0 the new code gives 180 again.

The comment in the .txt branch that explains the ini file now also has to mention the font default. The comment that says 180 is 9 pt no longer stands next to a literal 180, so it becomes a note that the ini value is in points and the control wants twips. The comment about PageUnit being set first stays true, because the unit is still set before the page size and the margins. The catch branch still returns false after loading and still lets an exception from the plain-text load escape, so its comment stays as it is.

The new keys only add to the ini file. The PAGEMARGINS section and its defaults are unchanged, and SaveToFile and GetAlternativePrinterOptions are not affected. Callers of LoadFromFile get the same return values for every extension. The existing tests that save and reload each format, and the ones that check false for a missing file and a plain text file named .rtf, should behave as before.

A test should load a .txt file next to an ini that has no PLAINTEXT section and check for Courier New at 180. It should then set FONTSIZE=11 and a FONTNAME and check 220 and that name. It should also cover FONTSIZE=0 and an empty FONTNAME falling back to the defaults. The misnamed .rtf fallback should be checked once too, so that both paths are shown to use the same settings.

@@ -52,19 +52,19 @@
 				case ".txt":
 				{
 					_TX.Load(FileName,StreamType.PlainText);
+					// The ini file sits next to the executable with the same name; a missing key
+					// gives a 10 mm margin and a 9 pt Courier New font.
+					string cIniFile = Path.ChangeExtension(Application.ExecutablePath,"ini");
+					IniFile ini = new IniFile();
+					ini.LoadFromFile(cIniFile);
 					_TX.SelectAll();
-					_TX.Selection.FontName = "Courier New";
-					// Selection.FontSize is in twips, so 180 is 9 pt.
-					_TX.Selection.FontSize = 180;
+					_TX.Selection.FontName = ReadPlainTextFontName(ini);
+					// Selection.FontSize is in twips; the ini gives the size in whole points.
+					_TX.Selection.FontSize = ReadPlainTextFontSize(ini);
 					// PageUnit is set first so that 210 × 297 and the ini margins below are read
 					// as millimetres (A4).
 					_TX.PageUnit = MeasuringUnit.Millimeter;
 					_TX.PageSize = new PageSize(210d, 297d);
-					// The ini file sits next to the executable with the same name; a missing key
-					// gives a 10 mm margin.
-					string cIniFile = Path.ChangeExtension(Application.ExecutablePath,"ini");
-					IniFile ini = new IniFile();
-					ini.LoadFromFile(cIniFile);
 					_TX.PageMargins.Left   = ini.ReadInteger("PAGEMARGINS","LEFT",10);
 					_TX.PageMargins.Top    = ini.ReadInteger("PAGEMARGINS","TOP",10);
 					_TX.PageMargins.Right  = ini.ReadInteger("PAGEMARGINS","RIGHT",10);
@@ -103,14 +103,14 @@
 							// This fallback loads the file as text but returns false. An exception
 							// from this load is not caught and reaches the caller.
 							_TX.Load(FileName,StreamType.PlainText);
-							_TX.SelectAll();
-							_TX.Selection.FontName = "Courier New";
-							_TX.Selection.FontSize = 180;
-							_TX.PageUnit = MeasuringUnit.Millimeter;
-							_TX.PageSize = new PageSize(210d, 297d);
 							string cIniFile = Path.ChangeExtension(Application.ExecutablePath,"ini");
 							IniFile ini = new IniFile();
 							ini.LoadFromFile(cIniFile);
+							_TX.SelectAll();
+							_TX.Selection.FontName = ReadPlainTextFontName(ini);
+							_TX.Selection.FontSize = ReadPlainTextFontSize(ini);
+							_TX.PageUnit = MeasuringUnit.Millimeter;
+							_TX.PageSize = new PageSize(210d, 297d);
 							_TX.PageMargins.Left   = ini.ReadInteger("PAGEMARGINS","LEFT",10);
 							_TX.PageMargins.Top    = ini.ReadInteger("PAGEMARGINS","TOP",10);
 							_TX.PageMargins.Right  = ini.ReadInteger("PAGEMARGINS","RIGHT",10);
@@ -135,6 +135,30 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Font name for documents loaded as plain text, from PLAINTEXT/FONTNAME in the ini file.
+		/// A missing or blank entry gives "Courier New".
+		/// </summary>
+		private static string ReadPlainTextFontName(IniFile ini)
+		{
+			string fontName = ini.ReadString("PLAINTEXT","FONTNAME","Courier New");
+			if (fontName == null || fontName.Trim() == "")
+				return "Courier New";
+			return fontName.Trim();
+		}
+
+		/// <summary>
+		/// Font size in twips for documents loaded as plain text. PLAINTEXT/FONTSIZE is given in
+		/// whole points; a missing entry or a value below 1 gives 9 pt (180 twips).
+		/// </summary>
+		private static int ReadPlainTextFontSize(IniFile ini)
+		{
+			int points = ini.ReadInteger("PLAINTEXT","FONTSIZE",9);
+			if (points < 1)
+				points = 9;
+			return points * 20;
 		}
 
 		#endregion
